When an application's data sources and data sets are saved, a requested data set can be left unlinked without any trace: its data source is not among the requested ones, or no data set with that id is found. The operation still writes its ordinary success audit, so an administrator reading the trail believes the whole selection was applied.

The success audit text should name the requested data sets that did not end up linked and say which of the two causes applies. When everything requested is linked, the text should stay exactly as it is today.

The gap sits between what is requested and what is linked. The addingDataSets filter accepts a data set only when it is not already linked and applicationParameters.DataSources contains its DataSourceId. A requested set that fails the second condition falls out of the filter, and the comment above it admits that nothing reports it. An id with no matching row never reaches the filter at all, because the filter runs over loaded entities. Either way the success audit closes with one fixed sentence saying that the related data was updated.

That sentence sits next to changeParameters, which probably carries the requested list as the new value, since it is built from before and after strings. The trail can therefore suggest a link that was never stored. I want the audit to state the difference, because it is the record somebody consults later when a data set is unexpectedly absent from an application.

Rejecting such a request with an error is the obvious alternative, but it would turn calls that succeed today into failures, and some clients may well send a stale data set id along with a narrowed source list. Changing the returned result has the same problem in a milder form. The audit description is free text that is already written at this point, so extending it reaches the right reader and leaves the operation's outcome alone. I also leave the "Success" status and changeParameters as they are: the request did go through, and the records remain a statement of what was asked for.

The computation has to start from the requested ids and not from the loaded entities, otherwise unknown ids stay invisible. From applicationParameters.DataSets I take away the links that survive, meaning the existing ones without removedDataSetIds, and then addingDataSetIds. What remains is requested but not linked. Subtracting every existing link would be simpler but wrong: a set that is linked now and still requested can lose its link when its data source is dropped, and that is precisely a case worth naming.

The remainder then splits by whether the id has a row in dataSets. Ids without one go to unknownDataSetIds. The others exist, so their data source is the reason, and they go to sourceNotSelectedDataSetIds. I word the first cause as "not found" and not as "does not exist", since a query filter on the context could probably hide a row that is still stored. Except also collapses duplicates, so an id sent twice is named once.

Take requested sources [1] and requested sets [10, 20, 99], with no existing links, where set 10 belongs to source 1, set 20 to source 2, and 99 has no row, and assume the selection passes validation. Under the present lines addingDataSetIds is [10] and the audit says only that the related data was updated. Under the new lines the remainder is [20, 99], so the same sentence is followed by a note that 99 was not found and another that 20 was left out because its data source is not selected. With requested sets [10] the remainder is empty and the text is the present sentence, character for character.

Both arrays are computed before the Added notification goes out and are declared next to addingDataSetIds, because the audit is written in a later scope. They describe what this method decides to link; if a subscriber staged link changes of its own, the text would not reflect them, but that is probably not what subscribers do. The wording lives in a small static helper so the audit call stays readable. One thing still to check is whether the audit store limits the length of the description, as a long list of ids makes it longer.

A test should pin four cases: everything linked gives the unchanged sentence; an unknown id is named as not found; a new set from an unrequested source is named with the other cause; and a previously linked, still requested set whose source is dropped is named the same way. In each of them the operation should still report success, and the set of stored links should match what it is now.

@@ -280,6 +280,26 @@
     }
 
     /// <summary>
+    /// Builds the text of the success audit for a related-data update. When every requested data
+    /// set ends up linked the text is the plain sentence; otherwise it also names the ids left out,
+    /// grouped by the reason.
+    /// </summary>
+    private static string BuildRelatedDataAuditMessage(int[] unknownDataSetIds, int[] sourceNotSelectedDataSetIds)
+    {
+        var message = "Application related data (models, FKeys for data connections and dataSets) was updated";
+
+        if (unknownDataSetIds.Length > 0)
+            message += ". Requested dataSets not linked because they were not found: "
+                       + string.Join(", ", unknownDataSetIds);
+
+        if (sourceNotSelectedDataSetIds.Length > 0)
+            message += ". Requested dataSets not linked because their data source is not selected: "
+                       + string.Join(", ", sourceNotSelectedDataSetIds);
+
+        return message;
+    }
+
+    /// <summary>
     /// Returns true when the chosen data sets may be linked together. An empty selection is always
     /// accepted. A mix of DWH and non-DWH data sets is rejected.
     /// </summary>
@@ -405,6 +425,8 @@
             ApplicationDataSet[] removedApplicationDataSets;
             int[] removedDataSetIds;
             int[] addingDataSetIds;
+            int[] unknownDataSetIds;
+            int[] sourceNotSelectedDataSetIds;
 
             using (TraceEventsLogScope<TraceEventsLog>? scope =
                    _traceEventsLogger.DeriveTraceEventsLogScope("Prepare related data changes"))
@@ -508,7 +530,7 @@
 
                 // A data set is added when it is requested, not already linked, and its data
                 // source is among the requested sources. A requested set whose source is not
-                // requested is not linked, and nothing reports it.
+                // requested is not linked; the success audit names it with the reason.
                 var addingDataSets = dataSets
                     .Where(x => sourceApplicationDataSets.All(y => y.DataSetId != x.Id)
                                 && applicationParameters.DataSources.Contains(x.DataSourceId));
@@ -519,6 +541,24 @@
                     addingDataSets
                         .Select(x => x.Id)
                         .ToArray();
+
+                // Requested ids that end up without a link. Existing links count only if they
+                // survive the removal: a requested set loses its link when its source is dropped.
+                int[] notLinkedDataSetIds = applicationParameters.DataSets
+                    .Except(sourceApplicationDataSets
+                        .Select(x => x.DataSetId)
+                        .Except(removedDataSetIds))
+                    .Except(addingDataSetIds)
+                    .ToArray();
+
+                unknownDataSetIds = notLinkedDataSetIds
+                    .Except(dataSets.Select(x => x.Id))
+                    .ToArray();
+
+                // Whatever was found but not linked is left out because of its data source.
+                sourceNotSelectedDataSetIds = notLinkedDataSetIds
+                    .Except(unknownDataSetIds)
+                    .ToArray();
 
                 // All four Started/Fixed notifications go out before SaveChangesAsync. Subscribers
                 // work on staged, unsaved changes, and whatever they add to the context is
@@ -599,7 +639,7 @@
                     sourceApplication.ExternalId.ToString(),
                     changeParameters,
                     "Success",
-                    "Application related data (models, FKeys for data connections and dataSets) was updated");
+                    BuildRelatedDataAuditMessage(unknownDataSetIds, sourceNotSelectedDataSetIds));
 
                 // Its result is not checked, so an unsuccessful modified-info update still lets
                 // the method report success.
